The single-period annuity step takes the requested net payment out of the taxable and exempt balances even when they are too small for it. The balances simply go negative, and interest is then added to the negative amounts. Nothing in this class tells a caller beforehand how long a source will last. Make it possible to ask, for a given net payment and a maximum number of periods, how many periods the source can pay in full and what net amount is left afterwards. The answer must follow the same tax and interest rules, and existing results must not change.

The single-period step reads the requested net amount from the period record, grosses it up over the taxable share of the source, writes Total, Hayav, Patur and Tax, and then subtracts the two slices from the running balances. At no point does it compare the payment with what the balances hold. The subtraction is unconditional, so a source that is nearly empty ends up below zero.

A small input shows it. With Patur 70, Hayav 30, a 25 percent tax and no interest, the net value of the source is 70 plus 22.5, or 92.5. Asking for a net 100 gives a Total of about 108.11, with about 32.43 from Hayav and 75.68 from Patur. The balances finish at about -2.43 and -5.68. The record looks like a normal payment, and only the signs of the balances give the shortage away.

I don't want to make the step refuse or trim such a payment. The annuity code one level up calls it period by period, and it probably has its own way of deciding when to stop. Clamping inside the step would change the amounts those callers get. What is missing is a question that can be asked before any payment is made, so I add that question and leave the step's numbers alone.

The awkward part is that the arithmetic needed for the answer sits in the middle of the step and is tied to the period record. A projection has no use for a record per period, and building one only to reach the formulas would be a detour. Writing the formulas out a second time would be worse, because the routing of interest between Patur and Hayav is exactly the sort of rule that drifts when it lives in two places.

So I divide the step where its two jobs meet. The public method keeps its signature, works out the taxable share and fills the record. Everything after that, meaning the subtraction of the slices and the period's interest, becomes a private routine that receives the two slices as plain numbers together with the same three ref balances. The step calls it with NumDb_Hayav and NumDb_Patur from the record, and the projection calls it with slices it has computed itself.

Two values have to move along with that second half: the rest of Patur held in xAmount, and the ratio in xTmpPerc. At present both are computed at the top of the step, before the payment figures. Nothing between that point and the first subtraction alters the balances, so computing them at the start of the private routine gives the same values. They must still come before the subtraction, since the ratio describes Patur as it stood before the payment.

I also keep the order of every floating-point operation. It would be tempting to recompute xAmount after the payment as Patur minus the untaxed-interest part, which is equal on paper, but it could differ in the last digits. The gross-up stays net divided by one minus share times percent times 0.01, and the taxable share keeps its test against zero for the combined balance.

The projection compares the requested net amount with the net value of the source, which is Patur plus Hayav reduced by the tax. That is the correct ceiling: the most that can be taken as Total is the whole combined balance, and tax falls only on its Hayav part. While the amount fits and the maximum has not been reached, it pays, adds interest and counts one period. Its balances are ordinary value parameters, so the caller's own variables are untouched.

The same net value is already computed in one branch of the start-date split, where taxed amounts are netted and joined to the untaxed side. I let that branch use the shared helper too, so there is one definition of what a source is worth after tax. Its example still holds: Patur 1000 plus 200, and Hayav 500 plus 100 at 25 percent, give 1200 plus 450, or 1650. The sum is formed in the same order as before.

For a longer case, take Patur 700, Hayav 300, 25 percent tax, no interest and a net payment of 400, with a maximum of ten periods. The source is worth 925 net, then 525, then 125. The projection returns 2 and reports 125 left. Calling the step a third time today instead leaves Hayav near -89.19 and Patur near -208.11, and it will keep doing so, because it still does what it is told.

Rounding needs some care. A source meant to run out exactly on the last period can fall short by a tiny fraction after many multiplications, and a strict comparison would then lose a whole period. I allow a shortfall of 0.0001 currency units, far below anything payable, and report a leftover smaller than that as zero. If the maximum is zero or negative, no period is counted and the leftover is simply the net value of the source as given.

When every requested period is covered, the leftover is the net value after the last period's interest, so it means the same thing in both outcomes: what could be paid net at the next payment. If the source is entirely Hayav and the tax is 100 percent, its net value is zero, so an ordinary positive amount is rejected before the gross-up can divide by zero. The projection is meant for a positive amount, and its comment says so. I don't add a special meaning for zero or negative requests.

Tests should pin the step first. With Patur 1000 of which 200 is the untaxed-interest part, Hayav 0, interest 1 percent, net 100 and the flag on, the balances must end at 181.8, 901.8 and 7.2, before and after this work. With the flag off, Patur must be 909 and Hayav 0. The overdrawn 92.5 example belongs there too, so that nobody quietly starts clamping.

For the projection I would check the 2 and 125 case, the zero-period case with 92.5 left, a maximum lower than the real coverage, and a source that empties exactly. The most useful test runs the step in a loop beside the projection, with interest and the flag on, and confirms that the balances remain nonnegative, within the tolerance, for exactly the counted periods. Using the answer in the callers is a separate decision, and none of them has to change for this.

@@ -2,7 +2,9 @@
  * Annuity (Anona) calculation helpers. A set of switch predicates turns source-type and
  * amount-definition enum values into Tlt_BH_Bool flags. A single-period step grosses a requested
  * net payment up over a taxable (Hayav) and an exempt (Patur) balance, takes the payment out of
- * both, and then adds a period of interest to what remains. Other routines split the source
+ * both, and then adds a period of interest to what remains. A projection repeats the same
+ * arithmetic on its own copies of the balances and tells how many periods they can pay in full.
+ * Other routines split the source
  * balance at the annuity start into taxed and untaxed parts, copy tax results into a per-date
  * record, and append or merge entries of a T_BH_ListOfOneSimpleAnona. The single-period step keeps
  * its running state only in the three ref balances the caller passes in, so each period's call
@@ -22,6 +24,12 @@
     public static class BH_CommonUnits_Anona_0
     {
         /// <summary>
+        /// Largest shortfall, in currency units, with which a net payment still counts as fully
+        /// covered. It absorbs the rounding that builds up over many periods.
+        /// </summary>
+        private const double C_BH_NetAmountTolerance = 0.0001;
+
+        /// <summary>
         /// True for either of the two external-program source types. It therefore equals the OR of
         /// the NotByNiud and AfterNiud predicates below; any other value gives Lt_False.
         /// </summary>
@@ -120,7 +128,9 @@
         /// Runs one period. It reads NumDb_Net from the period record and writes Total, Hayav,
         /// Patur and Tax into it. It then reduces the three ref balances by the payment and adds
         /// the period's interest to them. The interest rate and the tax percent are both given in
-        /// percent, hence the 0.01 factors.
+        /// percent, hence the 0.01 factors. The payment is taken even when the balances are too
+        /// small for it, which leaves them negative. F_BH_GetNumberOfPeriodsCoveredBySource tells
+        /// beforehand how many periods the balances can pay.
         /// </summary>
         public static void P_BH_CreateAnona_PeriodicalDetails_AccordingTo_AnonaNetPeriodicalAmount_SinglePeriod(double bH_CommonUnits_Anona_0_SourceNetPeriodicalInterest
             , Tlt_BH_Bool bH_CommonUnits_Anona_0_SourceDetailsForCalculatingAnona_IsRibitOn_SourceAmount_Patur_Becomes_Hayav
@@ -132,6 +142,49 @@
             )
         {
             double xI;//HelekOty
+
+            xI = F_BH_GetHayavShareOfSource(ref_bH_CommonUnits_Anona_0_Itart_SourceAmount_Hayav_InTermsOfEndOfPeriod
+                , ref_bH_CommonUnits_Anona_0_Itart_SourceAmount_Patur_InTermsOfEndOfPeriod);
+
+            // Grosses the net amount up so that Total minus tax equals Net. Example: Net 100,
+            // Hayav 30, Patur 70 gives xI 0.3. With a 25% tax, Total = 100 / (1 - 0.075) ≈ 108.11.
+            ref_bH_CommonUnits_Anona_0_AnonaPeriodicalDetails_SinglePeriod.NumDb_Total =
+                F_BH_GetTotalAmountFromNetAmount(ref_bH_CommonUnits_Anona_0_AnonaPeriodicalDetails_SinglePeriod.NumDb_Net, xI, bH_CommonUnits_Anona_0_SourceDetailsForCalculatingAnona_TaxPercentOnHayav);
+
+            // The payment takes from each balance in proportion to its share. In the example,
+            // Hayav ≈ 32.43 and Patur ≈ 75.68.
+            ref_bH_CommonUnits_Anona_0_AnonaPeriodicalDetails_SinglePeriod.NumDb_Hayav = ref_bH_CommonUnits_Anona_0_AnonaPeriodicalDetails_SinglePeriod.NumDb_Total * xI;
+
+            ref_bH_CommonUnits_Anona_0_AnonaPeriodicalDetails_SinglePeriod.NumDb_Patur = ref_bH_CommonUnits_Anona_0_AnonaPeriodicalDetails_SinglePeriod.NumDb_Total * (1 - xI);
+
+            // Tax falls on the Hayav slice only: 32.43 × 25% ≈ 8.11, and 108.11 − 8.11 = 100 =
+            // Net.
+            ref_bH_CommonUnits_Anona_0_AnonaPeriodicalDetails_SinglePeriod.NumDb_Tax = ref_bH_CommonUnits_Anona_0_AnonaPeriodicalDetails_SinglePeriod.NumDb_Hayav * bH_CommonUnits_Anona_0_SourceDetailsForCalculatingAnona_TaxPercentOnHayav * 0.01;
+
+            P_BH_TakePaymentFromSource_And_AddPeriodicalInterest(bH_CommonUnits_Anona_0_SourceNetPeriodicalInterest
+                , bH_CommonUnits_Anona_0_SourceDetailsForCalculatingAnona_IsRibitOn_SourceAmount_Patur_Becomes_Hayav
+                , ref_bH_CommonUnits_Anona_0_AnonaPeriodicalDetails_SinglePeriod.NumDb_Hayav
+                , ref_bH_CommonUnits_Anona_0_AnonaPeriodicalDetails_SinglePeriod.NumDb_Patur
+                , ref ref_bH_CommonUnits_Anona_1_Itart_SourceAmount_InTermsOfEndOfLastPeriod_Patur_PartThatMeshihaFromItAndRibitFrom_DoesNotPay_Tax
+                , ref ref_bH_CommonUnits_Anona_0_Itart_SourceAmount_Patur_InTermsOfEndOfPeriod
+                , ref ref_bH_CommonUnits_Anona_0_Itart_SourceAmount_Hayav_InTermsOfEndOfPeriod
+                );
+        }
+
+        /// <summary>
+        /// Takes the Hayav and Patur slices of one payment out of the three ref balances and then
+        /// adds a period of interest to what remains. It does not check that the balances are
+        /// large enough for the slices.
+        /// </summary>
+        private static void P_BH_TakePaymentFromSource_And_AddPeriodicalInterest(double bH_CommonUnits_Anona_0_SourceNetPeriodicalInterest
+            , Tlt_BH_Bool bH_CommonUnits_Anona_0_SourceDetailsForCalculatingAnona_IsRibitOn_SourceAmount_Patur_Becomes_Hayav
+            , double bH_CommonUnits_Anona_0_Payment_Hayav
+            , double bH_CommonUnits_Anona_0_Payment_Patur
+            , ref double ref_bH_CommonUnits_Anona_1_Itart_SourceAmount_InTermsOfEndOfLastPeriod_Patur_PartThatMeshihaFromItAndRibitFrom_DoesNotPay_Tax
+            , ref double ref_bH_CommonUnits_Anona_0_Itart_SourceAmount_Patur_InTermsOfEndOfPeriod
+            , ref double ref_bH_CommonUnits_Anona_0_Itart_SourceAmount_Hayav_InTermsOfEndOfPeriod
+            )
+        {
             double xTmpPerc;
             double xRibitOfSourceAmount_Patur_InTermsOfEndOfLastPeriod;
             double xRibitOfSourceAmount_Patur_InTermsOfEndOfPeriod;
@@ -141,9 +194,9 @@
             // interest is routed at the end by the flag.
             double xAmount = ref_bH_CommonUnits_Anona_0_Itart_SourceAmount_Patur_InTermsOfEndOfPeriod - ref_bH_CommonUnits_Anona_1_Itart_SourceAmount_InTermsOfEndOfLastPeriod_Patur_PartThatMeshihaFromItAndRibitFrom_DoesNotPay_Tax;
 
-            // xTmpPerc is the untaxed-interest portion's share of Patur, so the Patur withdrawal
-            // can be split in the same ratio. It is set to 0 when Patur is zero or negative, which
-            // avoids a division by zero.
+            // xTmpPerc is the untaxed-interest portion's share of Patur before the payment, so the
+            // Patur withdrawal can be split in the same ratio. It is set to 0 when Patur is zero
+            // or negative, which avoids a division by zero.
             if (ref_bH_CommonUnits_Anona_0_Itart_SourceAmount_Patur_InTermsOfEndOfPeriod > 0)
             {
                 xTmpPerc = ref_bH_CommonUnits_Anona_1_Itart_SourceAmount_InTermsOfEndOfLastPeriod_Patur_PartThatMeshihaFromItAndRibitFrom_DoesNotPay_Tax / ref_bH_CommonUnits_Anona_0_Itart_SourceAmount_Patur_InTermsOfEndOfPeriod;
@@ -152,45 +205,19 @@
             {
                 xTmpPerc = 0;
             }
-
-            // Taxable share of the combined balance. When the combined balance is zero the share
-            // is 0.
-            if (ref_bH_CommonUnits_Anona_0_Itart_SourceAmount_Hayav_InTermsOfEndOfPeriod + ref_bH_CommonUnits_Anona_0_Itart_SourceAmount_Patur_InTermsOfEndOfPeriod != 0)
-            {
-                xI = ref_bH_CommonUnits_Anona_0_Itart_SourceAmount_Hayav_InTermsOfEndOfPeriod / (ref_bH_CommonUnits_Anona_0_Itart_SourceAmount_Hayav_InTermsOfEndOfPeriod + ref_bH_CommonUnits_Anona_0_Itart_SourceAmount_Patur_InTermsOfEndOfPeriod);
-            }
-            else
-            {
-                xI = 0;
-            }
-
-            // Grosses the net amount up so that Total minus tax equals Net. Example: Net 100,
-            // Hayav 30, Patur 70 gives xI 0.3. With a 25% tax, Total = 100 / (1 - 0.075) ≈ 108.11.
-            ref_bH_CommonUnits_Anona_0_AnonaPeriodicalDetails_SinglePeriod.NumDb_Total =
-                ref_bH_CommonUnits_Anona_0_AnonaPeriodicalDetails_SinglePeriod.NumDb_Net / (1 - xI * bH_CommonUnits_Anona_0_SourceDetailsForCalculatingAnona_TaxPercentOnHayav * 0.01);
-
-            // The payment takes from each balance in proportion to its share. In the example,
-            // Hayav ≈ 32.43 and Patur ≈ 75.68.
-            ref_bH_CommonUnits_Anona_0_AnonaPeriodicalDetails_SinglePeriod.NumDb_Hayav = ref_bH_CommonUnits_Anona_0_AnonaPeriodicalDetails_SinglePeriod.NumDb_Total * xI;
-
-            ref_bH_CommonUnits_Anona_0_AnonaPeriodicalDetails_SinglePeriod.NumDb_Patur = ref_bH_CommonUnits_Anona_0_AnonaPeriodicalDetails_SinglePeriod.NumDb_Total * (1 - xI);
-
-            // Tax falls on the Hayav slice only: 32.43 × 25% ≈ 8.11, and 108.11 − 8.11 = 100 =
-            // Net.
-            ref_bH_CommonUnits_Anona_0_AnonaPeriodicalDetails_SinglePeriod.NumDb_Tax = ref_bH_CommonUnits_Anona_0_AnonaPeriodicalDetails_SinglePeriod.NumDb_Hayav * bH_CommonUnits_Anona_0_SourceDetailsForCalculatingAnona_TaxPercentOnHayav * 0.01;
 
             // Both balances are reduced by their slice of this period's payment before any
             // interest is added, so interest accrues only on what is left.
-            ref_bH_CommonUnits_Anona_0_Itart_SourceAmount_Patur_InTermsOfEndOfPeriod = ref_bH_CommonUnits_Anona_0_Itart_SourceAmount_Patur_InTermsOfEndOfPeriod - ref_bH_CommonUnits_Anona_0_AnonaPeriodicalDetails_SinglePeriod.NumDb_Patur;
-
-            ref_bH_CommonUnits_Anona_0_Itart_SourceAmount_Hayav_InTermsOfEndOfPeriod = ref_bH_CommonUnits_Anona_0_Itart_SourceAmount_Hayav_InTermsOfEndOfPeriod - ref_bH_CommonUnits_Anona_0_AnonaPeriodicalDetails_SinglePeriod.NumDb_Hayav;
+            ref_bH_CommonUnits_Anona_0_Itart_SourceAmount_Patur_InTermsOfEndOfPeriod = ref_bH_CommonUnits_Anona_0_Itart_SourceAmount_Patur_InTermsOfEndOfPeriod - bH_CommonUnits_Anona_0_Payment_Patur;
+
+            ref_bH_CommonUnits_Anona_0_Itart_SourceAmount_Hayav_InTermsOfEndOfPeriod = ref_bH_CommonUnits_Anona_0_Itart_SourceAmount_Hayav_InTermsOfEndOfPeriod - bH_CommonUnits_Anona_0_Payment_Hayav;
 
             // The Patur slice is taken from the untaxed-interest portion and from xAmount in the
             // xTmpPerc ratio. This keeps both parts of Patur consistent with the reduced Patur
             // balance.
-            ref_bH_CommonUnits_Anona_1_Itart_SourceAmount_InTermsOfEndOfLastPeriod_Patur_PartThatMeshihaFromItAndRibitFrom_DoesNotPay_Tax = ref_bH_CommonUnits_Anona_1_Itart_SourceAmount_InTermsOfEndOfLastPeriod_Patur_PartThatMeshihaFromItAndRibitFrom_DoesNotPay_Tax - ref_bH_CommonUnits_Anona_0_AnonaPeriodicalDetails_SinglePeriod.NumDb_Patur * xTmpPerc;
-
-            xAmount = xAmount - ref_bH_CommonUnits_Anona_0_AnonaPeriodicalDetails_SinglePeriod.NumDb_Patur * (1 - xTmpPerc);
+            ref_bH_CommonUnits_Anona_1_Itart_SourceAmount_InTermsOfEndOfLastPeriod_Patur_PartThatMeshihaFromItAndRibitFrom_DoesNotPay_Tax = ref_bH_CommonUnits_Anona_1_Itart_SourceAmount_InTermsOfEndOfLastPeriod_Patur_PartThatMeshihaFromItAndRibitFrom_DoesNotPay_Tax - bH_CommonUnits_Anona_0_Payment_Patur * xTmpPerc;
+
+            xAmount = xAmount - bH_CommonUnits_Anona_0_Payment_Patur * (1 - xTmpPerc);
 
             // Interest for the period on each part, using the post-payment amounts: xAmount, the
             // untaxed-interest portion, and the Hayav balance.
@@ -220,6 +247,89 @@
             }
         }
 
+
+        /// <summary>
+        /// Counts how many periods, up to the given maximum, the source can pay the requested
+        /// positive net amount in full. The balances are passed by value, so the caller's own are
+        /// not changed. The ref output receives the net amount that could still be paid at the
+        /// payment after the last counted one.
+        /// </summary>
+        public static int F_BH_GetNumberOfPeriodsCoveredBySource(double bH_CommonUnits_Anona_0_SourceNetPeriodicalInterest
+            , Tlt_BH_Bool bH_CommonUnits_Anona_0_IsRibitOn_SourceAmount_Patur_Becomes_Hayav
+            , double bH_CommonUnits_Anona_0_TaxPercentOnHayav
+            , double bH_CommonUnits_Anona_0_NetPeriodicalAmount
+            , int bH_CommonUnits_Anona_0_MaxNumberOfPeriods
+            , double bH_CommonUnits_Anona_0_SourceAmount_Patur_PartThatMeshihaFromItAndRibitFrom_DoesNotPay_Tax
+            , double bH_CommonUnits_Anona_0_SourceAmount_Patur
+            , double bH_CommonUnits_Anona_0_SourceAmount_Hayav
+            , ref double ref_bH_CommonUnits_Anona_0_NetAmountLeft
+            )
+        {
+            int xPeriods = 0;
+            double xI;
+            double xTotal;
+            double xNetAvailable = F_BH_GetNetValueOfSource(bH_CommonUnits_Anona_0_SourceAmount_Hayav, bH_CommonUnits_Anona_0_SourceAmount_Patur, bH_CommonUnits_Anona_0_TaxPercentOnHayav);
+
+            while (xPeriods < bH_CommonUnits_Anona_0_MaxNumberOfPeriods
+                && bH_CommonUnits_Anona_0_NetPeriodicalAmount <= xNetAvailable + C_BH_NetAmountTolerance)
+            {
+                xI = F_BH_GetHayavShareOfSource(bH_CommonUnits_Anona_0_SourceAmount_Hayav, bH_CommonUnits_Anona_0_SourceAmount_Patur);
+                xTotal = F_BH_GetTotalAmountFromNetAmount(bH_CommonUnits_Anona_0_NetPeriodicalAmount, xI, bH_CommonUnits_Anona_0_TaxPercentOnHayav);
+
+                P_BH_TakePaymentFromSource_And_AddPeriodicalInterest(bH_CommonUnits_Anona_0_SourceNetPeriodicalInterest
+                    , bH_CommonUnits_Anona_0_IsRibitOn_SourceAmount_Patur_Becomes_Hayav
+                    , xTotal * xI
+                    , xTotal * (1 - xI)
+                    , ref bH_CommonUnits_Anona_0_SourceAmount_Patur_PartThatMeshihaFromItAndRibitFrom_DoesNotPay_Tax
+                    , ref bH_CommonUnits_Anona_0_SourceAmount_Patur
+                    , ref bH_CommonUnits_Anona_0_SourceAmount_Hayav
+                    );
+
+                xPeriods++;
+                xNetAvailable = F_BH_GetNetValueOfSource(bH_CommonUnits_Anona_0_SourceAmount_Hayav, bH_CommonUnits_Anona_0_SourceAmount_Patur, bH_CommonUnits_Anona_0_TaxPercentOnHayav);
+            }
+
+            // A rounding remainder, of either sign, is reported as an empty source.
+            if (xNetAvailable < C_BH_NetAmountTolerance)
+            {
+                xNetAvailable = 0;
+            }
+
+            ref_bH_CommonUnits_Anona_0_NetAmountLeft = xNetAvailable;
+
+            return xPeriods;
+        }
+
+        /// <summary>
+        /// Taxable share of the combined balance, or 0 when the combined balance is zero.
+        /// </summary>
+        private static double F_BH_GetHayavShareOfSource(double bH_CommonUnits_Anona_0_Hayav, double bH_CommonUnits_Anona_0_Patur)
+        {
+            double xt = 0;
+
+            if (bH_CommonUnits_Anona_0_Hayav + bH_CommonUnits_Anona_0_Patur != 0)
+            {
+                xt = bH_CommonUnits_Anona_0_Hayav / (bH_CommonUnits_Anona_0_Hayav + bH_CommonUnits_Anona_0_Patur);
+            }
+
+            return xt;
+        }
+
+        /// <summary>
+        /// Total payment that leaves the given net amount after tax on its Hayav share.
+        /// </summary>
+        private static double F_BH_GetTotalAmountFromNetAmount(double bH_CommonUnits_Anona_0_Net, double bH_CommonUnits_Anona_0_HayavShare, double bH_CommonUnits_Anona_0_TaxPercentOnHayav)
+        {
+            return bH_CommonUnits_Anona_0_Net / (1 - bH_CommonUnits_Anona_0_HayavShare * bH_CommonUnits_Anona_0_TaxPercentOnHayav * 0.01);
+        }
+
+        /// <summary>
+        /// Net amount received if the whole source is withdrawn: Patur plus Hayav after tax.
+        /// </summary>
+        private static double F_BH_GetNetValueOfSource(double bH_CommonUnits_Anona_0_Hayav, double bH_CommonUnits_Anona_0_Patur, double bH_CommonUnits_Anona_0_TaxPercentOnHayav)
+        {
+            return bH_CommonUnits_Anona_0_Patur + bH_CommonUnits_Anona_0_Hayav * (1 - bH_CommonUnits_Anona_0_TaxPercentOnHayav * 0.01);
+        }
 
         #region About the source amount
 
@@ -270,8 +380,10 @@
                     // Otherwise the taxed amounts are first reduced by the tax and then joined to
                     // the untaxed side. Example: Patur 1000, untaxed part 200, Hayav 500, Meshiha
                     // Shelo Kadin 100, tax 25%. This gives 1200 + 600 × 0.75 = 1650.
-                    ref_bH_CommonUnits_Anona_0_Actual_SourceAmountAtUsageDate_PartThatMeshihaFromIt_DoesNotPay_Tax = bH_CommonUnits_Anona_0_SourceAmountAtUsageDate_Patur +
-                           bH_CommonUnits_Anona_0_SourceAmountAtStartAnonaDate_PartThatMeshihaFromItAndRibitFrom_DoesNotPay_Tax + (bH_CommonUnits_Anona_0_SourceAmountAtUsageDate_Hayav + bH_CommonUnits_Anona_0_SourceMeshihaSheloKadinAmountAtUsageDate_InCaseOfTagmulimHon_Or_KerenHishtalmit) * (1 - bH_CommonUnits_Anona_0_Source_TaxPercentOnHayav * 0.01);
+                    ref_bH_CommonUnits_Anona_0_Actual_SourceAmountAtUsageDate_PartThatMeshihaFromIt_DoesNotPay_Tax = F_BH_GetNetValueOfSource(
+                        bH_CommonUnits_Anona_0_SourceAmountAtUsageDate_Hayav + bH_CommonUnits_Anona_0_SourceMeshihaSheloKadinAmountAtUsageDate_InCaseOfTagmulimHon_Or_KerenHishtalmit
+                        , bH_CommonUnits_Anona_0_SourceAmountAtUsageDate_Patur + bH_CommonUnits_Anona_0_SourceAmountAtStartAnonaDate_PartThatMeshihaFromItAndRibitFrom_DoesNotPay_Tax
+                        , bH_CommonUnits_Anona_0_Source_TaxPercentOnHayav);
 
                     // Nothing taxable remains, because all of it was converted to its net value
                     // just above.
